Once a volume fade on an AudioSourceController has started, nothing on the controller can end it early. Starting a second fade leaves both writing the volume every frame. Callers should be able to stop whatever fades are running, either keeping the volume where it is or going straight to the target of the latest one. Code waiting on a stopped fade should carry on rather than hang. Callers should also be able to ask whether a fade is under way, which volume it is heading for and how many seconds it has left. Fades that nobody stops must behave as they do now.

FadeVolume is an iterator that owns its whole fade through locals. It takes the start time, the end time and the starting volume once, then loops until timeLerp reaches 1, writing source.volume on each pass and yielding a frame. Nothing in that loop looks at the controller's state, so once the coroutine is running the controller has no say in when it ends.

The callers show why that hurts. AmbienceZone passes a fresh windController.FadeVolume(volume, fadeTime) to StopCoroutine, which looks like an attempt to end an earlier fade. Each call to an iterator method builds a new enumerator, though, so that one is not the enumerator already running, and the earlier fade goes on. The wish to interrupt a fade clearly exists, and the class offers nothing that satisfies it.

Take a source at volume 0.8 with a fade to 0 over 4 seconds that begins at Time.time 10. At 12, timeLerp is 0.5 and SmoothStep gives 0.4. Suppose a second fade to 0.8 over 2 seconds begins then, from 0.4. At 13 the first computes 0.125 and the second 0.6. Both assign source.volume, and whichever resumes later in the frame wins. At 14 one writes 0 and the other 0.8, so the final volume depends on coroutine order and not on what the caller asked for last.

With a stop available, the caller ends the first fade at 12 and then starts the second. The first coroutine wakes, sees that it has been stopped and leaves without touching the volume. The second runs alone from 0.4, passes 0.6 at 13 and lands on 0.8 at 14. If the caller instead stops the first fade and asks for its target, the volume becomes 0 at once.

One alternative is to have every new fade silently cancel the previous one. I decide against it because it changes results for callers that never asked. SoundUtility yields on StartCoroutine(PrimarySource.FadeVolume(volume, time / 2)), and an automatic takeover could let that wait finish sooner than it does today. An explicit StopFade leaves the choice with the caller, and overlapping fades that nobody stops still behave as before.

Another alternative is to tell callers to keep the Coroutine handle and use StopCoroutine on that. It works for a lone fade, but a coroutine that is yielding on the stopped one is never resumed, so a sequence built around the fade would hang. Ending the iterator from inside with yield break counts as normal completion, and the waiting code goes on. The controller is also a plain serializable class and not a MonoBehaviour, so it has no coroutine of its own to stop.

For the mechanism I number the fades. Each one takes the next value of lastFade when its body starts, and StopFade copies lastFade into lastStoppedFade. A fade whose number is not above that mark ends itself after its next yield. A plain boolean request would be awkward here: with two fades running, the first to notice would have to clear it and the second would miss it, or nobody would clear it and the next fade would die at birth. With numbers, one call ends every running fade and a fade started immediately afterwards is unaffected.

The number is taken inside the iterator body, which does not run until the enumerator is first advanced. That matters for the AmbienceZone call, since an enumerator that is built and thrown away consumes no number and does not alter what the controller reports. It also means that a fade created before a stop but started after it runs normally, which I think is the sensible reading.

The check belongs directly after yield return null. That is the only point where other code can have run between two writes, so testing there guarantees that a stopped fade never assigns the volume again. Testing before the yield would leave room for one more stale write on the following pass, which would undo a jump to the target.

The state that callers can read describes the most recently started fade. isFading turns true when the fade begins and false as soon as the step with timeLerp equal to 1 has written the volume, before the last yield. Only the fade whose number equals lastFade may clear it, otherwise an older overlapping fade that finishes first would report the newer one as done. I considered deriving it from the clock alone, but in the last frame the end time may already have passed while the coroutine has not yet written its target, and a jump requested at that moment would leave the volume short.

fadeTarget and fadeTimeLeft complete the picture. In the example at 12 they give 0 and 2, so a caller can skip a fade that is already heading where it wants, or reuse the remaining time for a replacement. With no fade running they fall back to the current volume and to 0. The time left is based on Time.time like the fade itself, so both stand still together when time is scaled to zero. These values have to be read before stopping, because stopping clears the running state.

Some edges remain. If a coroutine is ended from outside, for example because its object is deactivated, the iterator never reaches the line that clears isFading, so it stays true until StopFade is called or a later fade finishes. I document that on the property instead of guessing with a timeout. If an older overlapping fade is still going after the latest has landed, StopFade ends it too, but a requested jump writes nothing because the latest target was already reached.

The new fields are private, so Unity does not save them with scenes or show them in the inspector, and existing serialized controllers load as before. The signature of FadeVolume stays the same. The comment above the loop claims that the loop ends only when InverseLerp clamps to 1, which stops being true, so it has to mention StopFade. The empty returns tag is a good place to say that a stopped fade finishes normally.

Tests can drive the enumerator by hand. After one MoveNext on a 10 second fade, isFading should be true; after StopFade and a manual volume change, the next MoveNext should return false and leave that volume alone. A jump should put the volume on the target immediately. A fade with time 0 should write its target on the first MoveNext, report that it is no longer fading and finish on the second. A fade started after a stop should run, and an enumerator that is never advanced should leave isFading false.

@@ -14,6 +14,16 @@
     [HideInInspector]
     public bool DEBUG;
 
+    // Every fade takes the next number when it starts. StopFade ends all fades numbered up to
+    // lastStoppedFade, so a fade started afterwards is not touched.
+    private int lastFade;
+    private int lastStoppedFade;
+
+    // These describe the most recently started fade only.
+    private bool fadeRunning;
+    private float lastFadeTarget;
+    private float lastFadeEnd;
+
     public AudioClip track
     {
         get
@@ -64,6 +74,39 @@
         }
     }
 
+    /// <summary>
+    /// True while the most recently started fade has not reached its target. If its coroutine is
+    /// ended from outside, this stays true until StopFade is called or a later fade finishes.
+    /// </summary>
+    public bool isFading
+    {
+        get { return fadeRunning; }
+    }
+
+    /// <summary>
+    /// Volume the latest fade is heading for, or the current volume when it is not running.
+    /// </summary>
+    public float fadeTarget
+    {
+        get
+        {
+            if (!fadeRunning) return volume;
+            return lastFadeTarget;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the latest fade reaches its target, or 0 when it is not running.
+    /// </summary>
+    public float fadeTimeLeft
+    {
+        get
+        {
+            if (!fadeRunning) return 0;
+            return Mathf.Max(0f, lastFadeEnd - Time.time);
+        }
+    }
+
     public AudioSourceController()
     {
     }
@@ -78,7 +121,10 @@
     /// </summary>
     /// <param name="volume">Desired Volume</param>
     /// <param name="time">Length of time to fade</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Enumerator to run as a coroutine. It also finishes normally when StopFade cuts it short, so
+    /// a coroutine waiting on it carries on.
+    /// </returns>
     public IEnumerator FadeVolume(float volume, float time)
     {
         if (DEBUG)
@@ -95,16 +141,46 @@
         float volumeStart = source.volume;
         float newVolume = 0;
 
-        // The loop ends only when InverseLerp clamps to 1 at or after fadeEnd. A zero time forces
-        // 1, so the target volume is applied in one step.
+        int fade = ++lastFade;
+        lastFadeTarget = volume;
+        lastFadeEnd = fadeEnd;
+        fadeRunning = true;
+
+        // Unless StopFade cuts it short, the loop ends only when InverseLerp clamps to 1 at or
+        // after fadeEnd. A zero time forces 1, so the target volume is applied in one step.
         while (timeLerp != 1)
         {
             timeLerp = time != 0 ? Mathf.InverseLerp(fadeStart, fadeEnd, Time.time) : 1;
             newVolume = Mathf.SmoothStep(volumeStart, volume, timeLerp);
             source.volume = newVolume;
 
+            // The target is in place now. An older fade must not report a newer one as done.
+            if (timeLerp == 1 && fade == lastFade)
+                fadeRunning = false;
+
             yield return null;
-        }
+
+            // StopFade was called during the wait, so leave the volume alone from here on.
+            if (fade <= lastStoppedFade)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Stop every fade that is running on this controller. Fades started later are not affected.
+    /// </summary>
+    /// <param name="jumpToTarget">
+    /// Apply the target volume of the latest fade at once if it is still running. The volume stays
+    /// where it is if false.
+    /// </param>
+    public void StopFade(bool jumpToTarget = false)
+    {
+        if (jumpToTarget && fadeRunning)
+            source.volume = lastFadeTarget;
+
+        // The coroutines see this when they resume and end without writing the volume again.
+        lastStoppedFade = lastFade;
+        fadeRunning = false;
     }
 
     /// <summary>
